SinWriterBuffer takes a file address with every data block, but within a batch it only honours the address of the first one. If a later block does not start exactly where the previous block ended, its address is silently ignored. The block then goes out as though it followed on directly, so it and everything after it in the batch land in the wrong place in the file. Every block passed to AddByteList should end up at the address given for it. Blocks that do follow each other should still reach the writer together in one call, as they do today.

AddByteList receives an address and a block, and the signature promises that the block belongs at that address. The body keeps this promise only for the first block of a batch. It stores the address in FirstDataAddress when _firstDataAddressIsNotSet is true or when the size limit has just forced a flush. For every other block the address is dropped, and the block simply goes to the end of _listOfByteLists. The comment above the check even says that the later addresses are not used.

FlushTheListOfByteLists then makes one call, _sinDataTypeWriter.Write(FirstDataAddress, _listOfByteLists). The writer gets one start address and a list of arrays, so it can hardly do anything but lay them end to end. The cause is therefore in the buffer and not in the writer: by the time of the flush, the information about where each later block belongs no longer exists. No check notices a mismatch either, so the result is a quietly wrong file and not an error.

Take a block of 24 bytes at address 1000, followed by one of 8 bytes at address 1032, both well under the limit. With the present lines, FirstDataAddress becomes 1000, the second address is ignored, and the flush sends both blocks with start address 1000. Laid end to end, the second block begins at 1024, which is 8 bytes too early. Anything that refers to 1032 then finds whatever was there before.

The error also carries forward. A third block at 1040 follows the second one correctly from the caller's point of view, yet it lands at 1032 because the whole tail of the batch has moved. It only ends when a flush happens and the next block sets a fresh start. Where the damage stops thus depends on the configured buffer size, which makes such a file hard to diagnose: the same input can come out differently with a different limit.

What I want to keep is the batching. The buffer exists to hand over many blocks at once, and for blocks that truly follow each other one call per batch is right. So the natural unit is a run: a start address plus the blocks that continue from it without a gap. A batch becomes a list of runs in _dataRuns, and in the ordinary case that list holds a single one.

AddByteList then compares the incoming address with the address just past the latest run. If they are equal, the block joins that run; otherwise it opens a new one with its own start. In the example the first run begins at 1000 and has NextAddress 1024, so 1032 opens a second run. The flush makes two calls, one for 1000 with the 24-byte block and one for 1032 with the 8-byte block. The third block at 1040 matches the second run's NextAddress and joins it, so it lands at 1040.

If the second block comes at 1024 instead, it equals NextAddress and joins the first run. The writer then gets a single call with start address 1000 and both arrays in the order they came, which is exactly the call it gets today. SinWriter pads byte lists through SinWriterBuffer.ExtendTheByteList, and blocks prepared that way probably follow each other most of the time, so I expect this to be the common path.

The simplest alternative is to call Flush whenever the address does not continue. I decide against it because Flush does more than write data blocks: it also writes out the queued addresses and moves the per-name maximum indices forward. A gap between data blocks would then cut the address batch short and affect how later named addresses are treated. Keeping the gap inside the data part leaves the address side alone.

Throwing on a mismatch is the other option the code suggests, since the flush already has an ApplicationException for a missing address. But a gap is not a misuse. The method takes an address per block, and there is nothing wrong with leaving space between two of them. Filling the gap with zero bytes is worse still, because that would overwrite whatever is already stored there.

The runs go out in arrival order, and I deliberately do not sort them by address. If a caller passes a block for a place that an earlier block in the same batch already covers, the later one has to win, as it would if the two were written one after the other. With the present lines a repeated address does not overwrite at all: a second 8-byte block at 1000 ends up behind the first, at 1008. With runs it opens a new run at 1000 and is written on top.

Once each run carries its start address, _firstDataAddress, its flag and the FirstDataAddress property have no purpose, so they go. The exception about an address that is not set goes with them. It guards against queued blocks without a start address, and a run cannot be created without one. Even today AddByteList sets the address before it queues anything, so no caller loses an error it could have met.

The size accounting stays as it is. _currentByteListSizeInBytes still grows by the block length, the limit check still comes first, and the counter returns to zero after the data has been written. When the check triggers a flush, _dataRuns is empty afterwards, so the block that caused it opens a new run without special treatment. The small overhead of a run object is not charged, which seems acceptable for a figure that is only an estimate.

One failure case deserves care. Today, if the writer throws, the blocks and the counter stay in place, because clearing happens after the call. I keep that by clearing _dataRuns only once every run is written. If the second of two runs fails and the flush is tried again, the first is written again with the same bytes at the same address, which does no harm. An empty block also works: NextAddress does not move, and the next block at that address joins the same run.

A test with a recording writer should pin down that 1000 with 24 bytes and 1024 with 8 bytes give one call, that 1032 in place of 1024 gives two calls with their own addresses, and that a repeated address gives two calls in arrival order. A fourth case should cross the size limit and check that the next batch starts at the address of the block that crossed it. It still has to be checked that no caller passes a careless address for later blocks, since such a value has no effect today and will count from now on.

@@ -2,8 +2,9 @@
  * Collects data type addresses and raw data blocks in memory, and hands them to an
  * ISinDataTypeWriter in batches. A batch is written once an estimated size reaches the limit, or
  * on Dispose. AddAddress and AddByteList check the limit before they buffer anything. Flush writes
- * the addresses sorted by file address, then the data blocks from the batch's start address, then
- * moves the per-name maximum indices forward. Named entries share one List<byte[]> between
+ * the addresses sorted by file address, then the data blocks run by run, where a run is a stretch
+ * of blocks that follow each other in the file without a gap, then moves the per-name maximum
+ * indices forward. Named entries share one List<byte[]> between
  * _nameList and _addressList, so a repeated name and index in a batch rewrites the queued address
  * instead of adding a new entry. Dispose does a last flush that also clears the index history.
  */
@@ -20,10 +21,10 @@
 
         private readonly SifApi.Core.ISinDataTypeWriter _sinDataTypeWriter;
         /// <summary>
-        /// Data blocks queued since the last flush, passed to the writer as one list after
-        /// FirstDataAddress.
-        /// </summary>
-        private readonly List<byte[]> _listOfByteLists;
+        /// Data blocks queued since the last flush, grouped into runs in the order they arrived.
+        /// Each run is passed to the writer with its own start address.
+        /// </summary>
+        private readonly List<DataRun> _dataRuns;
         private readonly long _maxDataBufferSizeInBytes;
         /// <summary>
         /// Maps a file address to a one-element list holding the data type address to write there.
@@ -35,8 +36,6 @@
         /// </summary>
         private readonly SifApi.Core.CachedKeyValueSortedDictionary<string, SifApi.Core.CachedKeyValueSortedDictionary<SifApi.Core.ISifIndex, List<byte[]>>> _nameList;
         private bool _isNotClosed;
-        private bool _firstDataAddressIsNotSet;
-        private long _firstDataAddress;
         private long _currentAddressListSizeInBytes;
         private long _currentByteListSizeInBytes;
 
@@ -57,7 +56,6 @@
         public SinWriterBuffer(SifApi.Core.ISinDataTypeWriter sinDataTypeWriter, int maxDataBufferSize)
         {
             _isNotClosed = true;
-            _firstDataAddressIsNotSet = true;
             _sinDataTypeWriter = sinDataTypeWriter;
             // The size is given in millions of bytes, so 5 becomes 5,000,000; the long
             // multiplication keeps large sizes from overflowing int.
@@ -65,7 +63,7 @@
             _currentAddressListSizeInBytes = 0;
             _currentByteListSizeInBytes = 0;
 
-            _listOfByteLists = new List<byte[]>();
+            _dataRuns = new List<DataRun>();
             _addressList = new Dictionary<long, List<byte[]>>();
             _nameList = new SifApi.Core.CachedKeyValueSortedDictionary<string, SifApi.Core.CachedKeyValueSortedDictionary<SifApi.Core.ISifIndex, List<byte[]>>>();
 
@@ -124,19 +122,20 @@
             if (IsItTimeToFlushData(byteList.Length))
             {
                 Flush();
-                // The block that caused the flush opens the next batch, so its address becomes the
-                // batch start.
-                FirstDataAddress = address;
-            }
-
-            // Only the first block in a batch sets the start address; the addresses of later
-            // blocks in the same batch are not used.
-            if (_firstDataAddressIsNotSet)
-            {
-                FirstDataAddress = address;
-            }
-
-            _listOfByteLists.Add(byteList);
+                // The flush empties the runs, so the block that caused it opens the first run of
+                // the next batch.
+            }
+
+            // A block that starts where the latest run ends extends that run. Any other address
+            // opens a new run, so the block is written at the address given for it.
+            var latestRun = _dataRuns.Count > 0 ? _dataRuns[_dataRuns.Count - 1] : null;
+            if (latestRun == null || latestRun.NextAddress != address)
+            {
+                latestRun = new DataRun(address);
+                _dataRuns.Add(latestRun);
+            }
+
+            latestRun.Add(byteList);
             _currentByteListSizeInBytes += byteList.Length;
         }
 
@@ -158,13 +157,32 @@
 
         #region private methods
 
-        private long FirstDataAddress
-        {
-            get => _firstDataAddress;
-            set
-            {
-               _firstDataAddressIsNotSet = false;
-               _firstDataAddress = value;
+        /// <summary>
+        /// Data blocks that follow each other in the file without a gap, together with the address
+        /// where the first of them starts.
+        /// </summary>
+        private sealed class DataRun
+        {
+            public DataRun(long startAddress)
+            {
+                StartAddress = startAddress;
+                NextAddress = startAddress;
+                Blocks = new List<byte[]>();
+            }
+
+            public long StartAddress { get; }
+
+            /// <summary>
+            /// Address right after the last block; a block that starts here continues the run.
+            /// </summary>
+            public long NextAddress { get; private set; }
+
+            public List<byte[]> Blocks { get; }
+
+            public void Add(byte[] block)
+            {
+                Blocks.Add(block);
+                NextAddress += block.Length;
             }
         }
 
@@ -337,20 +355,19 @@
 
         private void FlushTheListOfByteLists()
         {
-            if (_listOfByteLists.Count > 0)
-            {
-                if (!_firstDataAddressIsNotSet)
-                {
-                    _sinDataTypeWriter.Write(FirstDataAddress, _listOfByteLists);
-                    _listOfByteLists.Clear();
-                    // Resetting the flag lets the next AddByteList call set a new batch start.
-                    _firstDataAddressIsNotSet = true;
-                    _currentByteListSizeInBytes = 0;
-                }
-                else
-                {
-                    throw new ApplicationException("SinWriterBuffer.FlushTheListOfByteLists -- Address to file is not set.");
-                }
+            if (_dataRuns.Count > 0)
+            {
+                // The runs are written in the order they arrived, not sorted by address, so a later
+                // block wins over an earlier one where the two overlap.
+                foreach (var run in _dataRuns)
+                {
+                    _sinDataTypeWriter.Write(run.StartAddress, run.Blocks);
+                }
+
+                // Cleared only after every run is written; the next AddByteList call then opens a
+                // new run.
+                _dataRuns.Clear();
+                _currentByteListSizeInBytes = 0;
             }
         }
         #endregion
